After a long stall, such as a suspended host or a debugger break, the real time strategy returns from every wait without sleeping until the whole backlog is worked off. The simulation then races far above real time, although this mode promises the opposite. A short lag should still be caught up as today. A lag too long to be ordinary jitter should be given up instead, so that pacing resumes from the current moment. The time given up should be traced and readable as a total that starts again at zero on reset. Existing callers must keep working unchanged.

The strategy keeps an expected time and moves it forward by one wait span per call through AddMillisecondsToExpectedDateTime. It does not look at the clock when it does so. For small delays that is a good design: a cycle that runs a little long makes the next sleep shorter, and the average pace stays at real time. I want to keep that property exactly as it is.

The trouble is that nothing bounds it. When timeToSleepInMilliseconds is zero or negative, the sleep is skipped and the call still reports success. The expected time has only moved by one span, so if the process stands still for several seconds, the gap shrinks only by one span per call, less whatever the cycle itself costs. Until it is closed, no call sleeps at all. A strategy meant to hold real time speed therefore runs flat out for as long as the backlog lasts, and anything coupled to the simulation sees time rushing by.

Take period 4 and a sysclock cycle time of 2, which give a span of 8 ms. Suppose the host stalls and timeToSleepInMilliseconds comes out as -3000. Today that call skips the sleep and returns true. If the cycles themselves cost nearly nothing, the next values are about -2992, -2984 and so on, and it takes about 375 further calls to reach zero. Those are three seconds of simulated time squeezed into whatever the processor needs for them.

With a limit on the tolerated lag, the same -3000 is recognised as a stall. The expected time is set to now, 3000 is added to the total of dropped time, and the call returns true without sleeping. If the next cycle takes 1 ms, the following call finds about 7 ms left and sleeps for that long, so the pace is right again after one call. By contrast, a value of -20 stays under the limit and behaves as it does now: no sleep, expected time untouched, and the lag recovered over the next calls.

The limit needs some thought. A pure number of cycles is wrong for short spans: ten cycles of 8 ms are only 80 ms, and a busy desktop system or a garbage collection can plausibly cost that much. Giving up there would make the simulation lose time for ordinary jitter. A pure number of milliseconds is wrong for long spans, where a few late cycles already exceed it. So I take the larger of 500 ms and ten spans. For the 8 ms span that is 500 ms; for a 200 ms span it is 2000 ms. The two meet at a span of 50 ms. Both figures are judgement, not measurement, so they belong in named constants that are easy to tune.

I considered capping the lag at the limit instead of dropping it entirely, so that only the excess is lost. That would still leave a burst of up to the whole limit after every stall, and it would mean working out an offset for the time helper. Setting the expected time to now uses SetToNow, which Reset already calls, and leaves a clean state. The cost is that a lag just over the limit loses far more than strictly needed, which I accept because a lag that size is no longer jitter.

Another option is to leave detection to the caller, which could call Reset after a pause. The caller does not know how far behind the schedule is, though; only this class sees the difference after each step. A further constructor argument for the limit is possible too, but the wrapper VMxSchedulingRealTimeSpeedStrategy builds this class with four arguments, and I see no need to make it choose a number. The signature stays as it is, and so do the signatures of Waiting and Reset.

Giving up time silently would be a poor trade, because simulated time and wall time then drift apart by exactly the dropped amount. So I expose that amount as DroppedMilliseconds, a long that only grows between resets, and write an information trace with the time difference each time it happens. Reset starts a new baseline, so it also sets the total to zero; otherwise a figure from before the reset would be read against the new run. The wrapper does not forward the total, and whether it should is a separate decision.

Boundaries matter here. The comparison is strictly greater, so at the 8 ms span a lag of exactly 500 ms is still caught up and 501 ms is dropped. I widen timeToSleepInMilliseconds to long before negating it, since negating the smallest int would overflow and stay negative. The product of ten and the span is also computed in long, so a large span cannot wrap the limit. The existing multiplication of period and cycle time is in uint and could wrap for extreme inputs, but that concerns the span itself and I leave it alone.

A zero span deserves a look as well. If period or cycle time is 0, the expected time never advances, so the lag grows with the clock and is dropped each time it passes 500 ms. Waiting still never sleeps and still returns true, as before; only the trace and the total are new. A simulation that is permanently too slow behaves in a similar way: it cannot keep up before or after, but it no longer piles up a debt that turns into a burst once the load eases.

Two comments in Waiting need mending. One says that the expected time is not re-read from the clock, which no longer holds after a stall, and the other describes every late call as keeping the pace. The total is a plain field; the scheduler probably calls Waiting and Reset from one thread, so I add no synchronisation, but a reader on another thread in a 32-bit process would have to be checked.

Tests should drive a fake time helper with fixed differences. At a span of 8, -500 must not trigger SetToNow and -501 must, with the total rising by 501 and no call to Sleep. At a span of 200, -2000 and -2001 pin the other branch of the limit. A positive difference must still sleep for exactly that value, two stalls must add up, and Reset must bring the total back to zero. Any existing test that feeds a very large negative difference to a strict mock has to be checked, because it now sees an extra SetToNow.

@@ -8,9 +8,22 @@
 
     /// <summary>
     /// The implementation of RealTimeSpeed wait strategy.
+    /// A short lag behind real time is caught up by skipping sleeps. A lag beyond the tolerated
+    /// limit is given up: the pace restarts from the current time and the lost time is added to
+    /// <see cref="DroppedMilliseconds" />.
     /// </summary>
     public class VMxSchedulingRealTimeSpeedStrategyImpl
     {
+        /// <summary>
+        /// The lag in milliseconds that is always caught up, however short the wait span is.
+        /// </summary>
+        private const long MinimumToleratedLagInMilliseconds = 500;
+
+        /// <summary>
+        /// The lag in wait spans that is always caught up, however long the wait span is.
+        /// </summary>
+        private const long ToleratedLagInWaitSpans = 10;
+
         /// <summary>
         /// Member variable for the waiting helper.
         /// </summary>
@@ -27,6 +40,16 @@
         private int _timeToWaitForMilliseconds;
 
         /// <summary>
+        /// Member variable for the largest lag in milliseconds that is still caught up.
+        /// </summary>
+        private long _toleratedLagInMilliseconds;
+
+        /// <summary>
+        /// Member variable for the sum of all lags given up, in milliseconds.
+        /// </summary>
+        private long _droppedMilliseconds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VMxSchedulingRealTimeSpeedStrategyImpl" /> class.
         /// </summary>
         /// <param name="waitHelper">The reference to the wait helper.</param>
@@ -41,6 +64,15 @@
             // The wait span is fixed at construction, so later changes to period or cycle time
             // need a new instance.
             _timeToWaitForMilliseconds = VCTypeLongConverter.ToInt32(waitTimeMs);
+
+            // The larger of both limits applies: short spans need room for ordinary jitter, long
+            // spans need room for a few late cycles.
+            _toleratedLagInMilliseconds = ToleratedLagInWaitSpans * _timeToWaitForMilliseconds;
+            if (_toleratedLagInMilliseconds < MinimumToleratedLagInMilliseconds)
+            {
+                _toleratedLagInMilliseconds = MinimumToleratedLagInMilliseconds;
+            }
+
             _waitHelper = waitHelper;
             _timeHelper = timeHelper;
 
@@ -49,6 +81,18 @@
                 // Starts the expected-time baseline here, so the first Waiting call measures from
                 // construction.
                 _timeHelper.SetToNow();
+            }
+        }
+
+        /// <summary>
+        /// Gets the real time in milliseconds that was given up instead of being caught up, since
+        /// construction or the last successful reset.
+        /// </summary>
+        public long DroppedMilliseconds
+        {
+            get
+            {
+                return _droppedMilliseconds;
             }
         }
 
@@ -70,8 +114,9 @@
                 return false;
             }
 
-            // The expected time moves forward by one full span per call and is not re-read from
-            // the clock, so a late cycle shortens the next sleep instead of drifting.
+            // The expected time moves forward by one full span per call, so a late cycle shortens
+            // the next sleep instead of drifting. It is re-read from the clock only when a lag is
+            // given up below.
             _timeHelper.AddMillisecondsToExpectedDateTime(_timeToWaitForMilliseconds);
 
             // A zero or negative difference means the simulation is behind schedule, and the sleep
@@ -80,8 +125,15 @@
 
             VMxBTracer.Text(SLBTraceLevelProvider.Inf(), "timet to sleep in milliseconds:{0}", timeToSleepInMilliseconds);
 
-            // When running late, no sleep happens and the method still returns true, so the call
-            // keeps the pace without catching up by skipping.
+            // Widened to long before the negation, which would overflow for the smallest int.
+            if (-(long)timeToSleepInMilliseconds > _toleratedLagInMilliseconds)
+            {
+                GiveUpLag(timeToSleepInMilliseconds);
+                return true;
+            }
+
+            // With a tolerated lag no sleep happens and the method still returns true, so the
+            // following calls catch up until the expected time is ahead of the clock again.
             if (timeToSleepInMilliseconds > 0)
             {
                 if (!_waitHelper.Sleep(timeToSleepInMilliseconds))
@@ -116,7 +168,21 @@
             }
 
             _timeHelper.SetToNow();
+            _droppedMilliseconds = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Gives up a lag that is too large to be caught up and restarts the pace from now.
+        /// </summary>
+        /// <param name="timeDifferenceInMilliseconds">The negative time difference to now in milliseconds.</param>
+        private void GiveUpLag(int timeDifferenceInMilliseconds)
+        {
+            VMxBTracer.Text(SLBTraceLevelProvider.Inf(), "real time lag given up, time difference in milliseconds:{0}", timeDifferenceInMilliseconds);
+
+            // The difference is negative here, so subtracting it increases the sum.
+            _droppedMilliseconds -= timeDifferenceInMilliseconds;
+            _timeHelper.SetToNow();
         }
     }
 }
